The steps that run when a coin enters the trigger are written out in full five times, once for each name from "coin (1)" to "coin (5)". The copies differ only in which two coin objects they touch and which Mas_Coins slot they fill, so any change to the sequence has to be repeated five times, and a slip in one copy would affect one coin only. The sequence should exist in a single place, with each coin stating only what is particular to it. What happens in play must stay exactly as it is, including the order of the steps.

OnTriggerEnter2D compares the name of the incoming object with five literal strings, and every match carries its own full copy of the same work. It hides the loose coin, enables the SpriteRenderer on the paired coin, raises count_Added_Coins by one, calls Close_Sunduk, writes the paired coin into Mas_Coins and switches halo2 off. That is six statements per coin, thirty in all, for what is really one procedure.

Reading the copies against each other, I find only three things that vary: the object that is hidden, the object that is shown, and the slot in Mas_Coins. The shown object appears twice in each copy, once for the renderer and once for the array write, so each copy has four spots where a wrong digit could slip in. A mix-up there would still compile. It would also show up only when that particular coin is dropped, which makes it easy to miss while playing through the scene.

The order is the delicate part. The count goes up before Close_Sunduk is called, and the first copy has a comment saying that this is deliberate. The other four follow the same order without saying so. Somebody editing the fourth copy alone has no hint that swapping two lines there would make that coin behave differently from the rest. With one sequence, the comment sits beside the only code it applies to.

So I move the six statements into one private method that takes the slot index, the loose coin and the shown coin. Each name check keeps its condition and makes a single call. The call for "coin (1)" passes 0, coin1 and coin11, and the one for "coin (5)" passes 4, coin55 as the shown object and coin5 as the loose one. All the digits that belong to a coin now sit next to each other, where a mismatch is easy to spot.

I consider going further and parsing the digit out of the name, or looping over arrays of coins. Parsing would need its own rules for names that are nearly right, and the exact comparison already settles those: they match nothing. Arrays built when the component starts up are riskier. The room scene attaches this component with AddComponent, so its coin references are probably assigned only after the component has been created, and an array filled in Awake would then hold nulls. Passing the fields at the moment of contact avoids that question, and the fields themselves keep their names and roles.

Take "coin (3)" arriving when count_Added_Coins is 2. Under the present lines coin3 is deactivated, the renderer on coin33 is enabled, the count becomes 3, Close_Sunduk runs and sees 3, Mas_Coins[2] receives coin33 and halo2 is deactivated. Under the new lines the third check calls the shared method with 2, coin3 and coin33, and the same six effects follow in the same order with the same values. An object called "coin (6)" or "Coin (3)" equals none of the five strings, so nothing happens before or after.

One detail of the order deserves its own comment in the shared method: Mas_Coins is written after Close_Sunduk returns. While that call runs for the third coin, slot 2 still holds whatever it held earlier. It is tempting to store the coin first, since that looks tidier, but Close_Sunduk may well read the array, and whether it does would have to be checked before anyone moves the line. I leave the position alone and write down what it means.

There is one small difference in when things are read. Today the field for the shown coin is read twice, the second time after Close_Sunduk, whereas an argument is read once, before anything happens. This would matter only if something reassigned that field in the middle of the contact, which is improbable for a reference that pairs a coin with its sprite. I do keep fetching DgimRoom_Controller.Instance for every statement instead of holding it in a local, so that part is evaluated just as often and at the same points as now.

Failure behaviour stays the same for the cases I can think of. If the loose coin reference is missing, the first statement throws and the count is untouched. If the shown coin has no SpriteRenderer, the second statement throws after the loose coin is already hidden, and again the count is untouched. Adding checks for either case would change what happens in play, and that is not the purpose here.

A test should go through all five names and assert, for each, that the right loose coin is inactive, that the right renderer is enabled, that the matching slot from 0 to 4 holds the shown coin, and that the count has risen by exactly one. Because the digits in the five calls are the only things left to get wrong, covering every coin is worth more than covering one in depth. A further case with an unmatched name should leave the count and the array alone, and if Close_Sunduk can be observed, the test should also pin that it sees the raised count.

@@ -42,53 +42,44 @@
 
     }
     /// <summary>
+    /// The whole sequence for one coin: hides the loose coin, shows its paired sprite, counts it
+    /// and stores it in Mas_Coins. Every coin goes through here, so the order is the same for all.
+    /// </summary>
+    /// <param name="index">Slot in Mas_Coins, one less than the digit in the coin's name.</param>
+    /// <param name="looseCoin">The object that gets hidden.</param>
+    /// <param name="shownCoin">The paired object whose SpriteRenderer is enabled.</param>
+    void Put_Coin (int index, GameObject looseCoin, GameObject shownCoin) {
+        looseCoin.SetActive (false);
+        shownCoin.GetComponent<SpriteRenderer> ().enabled = true;
+        // The count is incremented before Close_Sunduk runs, so that call sees a count that
+        // includes this coin.
+        DgimRoom_Controller.Instance.count_Added_Coins = DgimRoom_Controller.Instance.count_Added_Coins + 1;
+        DgimRoom_Controller.Instance.Close_Sunduk ();
+        // The slot is filled only after Close_Sunduk, so that call does not find this coin in it yet.
+        DgimRoom_Controller.Instance.Mas_Coins[index] = shownCoin;
+        DgimRoom_Controller.Instance.halo2.SetActive (false);
+    }
+
+    /// <summary>
     /// Names are compared exactly, including the space and brackets, so "coin (3)" maps to index 2,
     /// and the index is always one less than the digit in the name. The branches are independent
     /// ifs, but an object has one name, so at most one runs per contact.
     /// </summary>
     void OnTriggerEnter2D (Collider2D coll) {
         if (coll.gameObject.name == "coin (1)") {
-            coin1.SetActive (false);
-            coin11.GetComponent<SpriteRenderer> ().enabled = true;
-            // The count is incremented before Close_Sunduk runs, so that call sees a count that
-            // includes this coin.
-            DgimRoom_Controller.Instance.count_Added_Coins = DgimRoom_Controller.Instance.count_Added_Coins + 1;
-            DgimRoom_Controller.Instance.Close_Sunduk ();
-            DgimRoom_Controller.Instance.Mas_Coins[0] = coin11;
-            DgimRoom_Controller.Instance.halo2.SetActive (false);
+            Put_Coin (0, coin1, coin11);
         }
         if (coll.gameObject.name == "coin (2)") {
-            coin2.SetActive (false);
-            coin22.GetComponent<SpriteRenderer> ().enabled = true;
-            DgimRoom_Controller.Instance.count_Added_Coins = DgimRoom_Controller.Instance.count_Added_Coins + 1;
-            DgimRoom_Controller.Instance.Close_Sunduk ();
-            DgimRoom_Controller.Instance.Mas_Coins[1] = coin22;
-            DgimRoom_Controller.Instance.halo2.SetActive (false);
+            Put_Coin (1, coin2, coin22);
         }
         if (coll.gameObject.name == "coin (3)") {
-            coin3.SetActive (false);
-            coin33.GetComponent<SpriteRenderer> ().enabled = true;
-            DgimRoom_Controller.Instance.count_Added_Coins = DgimRoom_Controller.Instance.count_Added_Coins + 1;
-            DgimRoom_Controller.Instance.Close_Sunduk ();
-            DgimRoom_Controller.Instance.Mas_Coins[2] = coin33;
-            DgimRoom_Controller.Instance.halo2.SetActive (false);
+            Put_Coin (2, coin3, coin33);
         }
         if (coll.gameObject.name == "coin (4)") {
-            coin4.SetActive (false);
-            coin44.GetComponent<SpriteRenderer> ().enabled = true;
-            DgimRoom_Controller.Instance.count_Added_Coins = DgimRoom_Controller.Instance.count_Added_Coins + 1;
-            DgimRoom_Controller.Instance.Close_Sunduk ();
-            DgimRoom_Controller.Instance.Mas_Coins[3] = coin44;
-            DgimRoom_Controller.Instance.halo2.SetActive (false);
+            Put_Coin (3, coin4, coin44);
         }
         if (coll.gameObject.name == "coin (5)") {
-            coin5.SetActive (false);
-            coin55.GetComponent<SpriteRenderer> ().enabled = true;
-
-            DgimRoom_Controller.Instance.count_Added_Coins = DgimRoom_Controller.Instance.count_Added_Coins + 1;
-            DgimRoom_Controller.Instance.Close_Sunduk ();
-            DgimRoom_Controller.Instance.Mas_Coins[4] = coin55;
-            DgimRoom_Controller.Instance.halo2.SetActive (false);
+            Put_Coin (4, coin5, coin55);
         }
     }
 }
